The uppercut bar can only ever show three notes at a time. When a fourth comes due while three are still on screen, it is silently discarded and the player never sees it. Fast patterns, or a long look-ahead, reach that ceiling easily, and a page has no way to raise it, or to lower it for a calmer display. Let pages set the limit through a bindable MaxVisibleNotes property, which can change while the bar is in use. Notes already on screen should finish normally, and bars that leave it unset should keep showing three.

The limit comes from the constructor, which builds the note views in a loop that runs exactly three times. Update then dequeues a note and looks for a lane that is not inUse. If it finds none, the note has already left the queue, so it is lost to the display. The comments say as much: the pool is fixed at three entries, and a note that meets a full pool is never shown.

Whether three is enough depends on how dense the notes are and how far ahead the bar looks. LaneTimeLength is already bindable, so a page can lengthen the look-ahead, and each note then stays on screen longer. The number of views does not follow, so the setting that gives the player more warning also makes it more likely that notes go missing.

Take the default look-ahead of 1250 and five notes at 10000, 10300, 10600, 10900 and 11200. They come due for display just after 8750, 9050, 9350, 9650 and 9950, and the first probably ends its animation around 10000. At 9650 all three lanes are busy, so the fourth note is dequeued and dropped, and at 9950 the fifth goes the same way. With a limit of five, five lanes exist and every one of these notes gets a view. With the default of three, the fourth and fifth are dropped just as they are today.

I considered deriving the number from LaneTimeLength, but the bar does not know the note spacing in advance, so any formula would be a guess. Adding a view whenever the pool is full would remove the ceiling entirely, but it would load an animation in the middle of play, when a hitch hurts most, and it would give a page no way to ask for fewer notes. An explicit property fits how this control is already configured and leaves the choice with the page.

I make it a ushort, like LaneTimeLength, with a default of three. That type rules out negative limits without extra validation. Zero stays legal and means that no note view is started: notes are still dequeued, only unseen. I see no reason to forbid that. A very large value creates that many views at once, which is the page's own doing.

Lanes have to be created in two situations now, at construction and when the limit rises, so the loop body belongs in a method of its own. GrowLanePool adds lanes until the pool reaches the requested size and does nothing if it is already big enough. The constructor calls it with the current property value, and the property's changed handler calls it with the new one. The rest of the constructor's setup goes into a second method that runs straight afterwards, so the order of construction stays as it is.

Drawing order needs care. At construction the note views are added before goodHitAnimation, and children added later to a Grid are drawn on top. If lanes created later were simply appended, their notes would cover the hit feedback, and the bar would look different depending on when the limit was set. So once goodHitAnimation exists, a new lane is inserted at its index, which keeps all the note views beneath it. During construction that field is still null, and a plain Children.Add gives the same result as today.

A late lane must also match its older siblings in speed. The initializer computes Speed from LaneTimeLength when the view is created, so a lane added while the length is 2500 gets 1250 / 2500, or 0.5. The changed handler for LaneTimeLength probably walks the whole pool, and in that case later changes reach the new lanes too. Each lane gets the same finish handler from the shared body, and the lane variable is declared inside the loop, so each handler frees its own lane.

Lowering the limit is the less obvious case. Removing views would mean stopping notes in mid-flight, or tracking lanes for deferred removal, and neither is worth it for a few hidden views. I keep the pool at its largest size and have Update compare the number of lanes inUse with MaxVisibleNotes before it looks for a free one. Notes already showing play to the end, and the extra lanes simply sit idle.

Counting the lanes in use matters more than it might seem. Restricting the search to the first MaxVisibleNotes lanes looks equivalent, but it is not. Suppose the limit drops from four to two while only the third and fourth lanes are busy. The first two lanes are free, so that search would start two more notes and leave four on screen. With the count, two lanes are in use against a limit of two, nothing new starts, and a note that comes due before one of them finishes is not shown.

A note that arrives at the limit is still dequeued and not shown, as happens now with a full pool. I considered leaving it at the head of the queue until a lane frees up, but that would change what default bars do and would start the note late, part-way along. Whether punches can still score against an unseen note depends on the judging code, which probably works from the base class's currentNotes and not from the lanes; this change does not alter that.

Tests should pin the default first: with three lanes busy, a fourth due note starts nothing. Then a bar raised to five should show five overlapping notes, with every note view below goodHitAnimation in Children and each speed matching LaneTimeLength. Lowering from four to two with two lanes busy should start no new note until one frees, and should leave the running animations alone. Raising the limit again afterwards should reuse the idle lanes and only add views beyond the largest size reached before. The comments that state a fixed three need to describe the configurable limit instead.

@@ -1,6 +1,7 @@
 /*
- * Shows incoming notes as up to three pooled Lottie animations and judges Pad.Four punches against
- * them. Notes come in through the base class's OnNewNoteAdded event and wait in a queue. Each
+ * Shows incoming notes as pooled Lottie animations, at most MaxVisibleNotes at once, and judges
+ * Pad.Four punches against them. Notes come in through the base class's OnNewNoteAdded event and
+ * wait in a queue. Each
  * Update call either drops a note whose time has passed, or starts a note that is now within
  * LaneTimeLength of CurrentTime on a free pooled view, part-way through the animation. A finished
  * animation frees its lane and pushes a Pad.Off note into NoteStream. Punches from the OnGOch
@@ -39,6 +40,11 @@
         /// </summary>
         public static BindableProperty LaneTimeLengthProperty = BindableProperty.Create(nameof(LaneTimeLength), typeof(ushort), typeof(UppercutBar), (ushort)1250, propertyChanged: LaneTimeLengthPropertyChanged);
         /// <summary>
+        /// How many notes may be on screen at once; a note that comes due at the limit is not
+        /// shown. After the limit is lowered, notes already showing still play to the end.
+        /// </summary>
+        public static BindableProperty MaxVisibleNotesProperty = BindableProperty.Create(nameof(MaxVisibleNotes), typeof(ushort), typeof(UppercutBar), (ushort)3, propertyChanged: MaxVisibleNotesPropertyChanged);
+        /// <summary>
         /// Defaults to true, so the changed handler runs when a binding first sets it to false.
         /// </summary>
         public static BindableProperty IsPausedProperty = BindableProperty.Create(nameof(IsPaused), typeof(bool), typeof(UppercutBar), true, propertyChanged: IsPausedPropertyChanged);
@@ -65,8 +71,8 @@
         /// </summary>
         private Queue<Note> noteQueue = new Queue<Note>();
         /// <summary>
-        /// Fixed at three entries by the constructor, so at most three notes can be on screen at
-        /// once.
+        /// Holds at least MaxVisibleNotes entries. It grows when the limit is raised and never
+        /// shrinks, so after the limit is lowered some lanes stay idle.
         /// </summary>
         private List<AnimatedLane> lanePool = new List<AnimatedLane>();
 
@@ -74,7 +80,17 @@
         {
             InitializeComponent();
 
-            for(int i = 0; i < 3; ++i)
+            GrowLanePool(MaxVisibleNotes);
+            AddHitAnimationsAndHandlers();
+        }
+
+        /// <summary>
+        /// Adds free lanes until the pool holds the given number. Does nothing if it is already
+        /// that large.
+        /// </summary>
+        private void GrowLanePool(int size)
+        {
+            while(lanePool.Count < size)
             {
                 // Speed is 1250 divided by LaneTimeLength, e.g. 2500 gives 0.5.
                 // LaneTimeLengthPropertyChanged keeps this in step later.
@@ -107,11 +123,27 @@
 
                 lanePool.Add(newAnimatedLane);
 
-                Children.Add(animationView);
+                // Lanes added after construction go below the hit animations, so that notes never
+                // cover the hit feedback.
+                if(goodHitAnimation == null)
+                {
+                    Children.Add(animationView);
+                }
+                else
+                {
+                    Children.Insert(Children.IndexOf(goodHitAnimation), animationView);
+                }
                 Grid.SetRow(animationView, 1);
                 Grid.SetRowSpan(animationView, 2);
             }
-
+        }
+
+        /// <summary>
+        /// Second half of the construction: the hit animations, which sit above the note views,
+        /// then the event handlers and the ResetQueue command.
+        /// </summary>
+        private void AddHitAnimationsAndHandlers()
+        {
             goodHitAnimation = new AnimationView
             {
                 Speed = 0.5f,
@@ -179,8 +211,12 @@
             {
                 var note = noteQueue.Dequeue();
 
-                // Takes the first free lane. If all three are busy, the dequeued note is never
-                // shown.
+                // The pool can be larger than a lowered limit, so the lanes in use are counted.
+                // At the limit, the dequeued note is never shown.
+                if(lanePool.Count(lane => lane.inUse) >= MaxVisibleNotes)
+                    return;
+
+                // Takes the first free lane.
                 foreach(var lane in lanePool)
                 {
                     if(!lane.inUse)
@@ -223,6 +259,24 @@
                 {
                     lane.animationView.Speed = (float) 1250 / lanelength;
                 }
+            }
+        }
+
+        public ushort MaxVisibleNotes
+        {
+            get => (ushort) GetValue(MaxVisibleNotesProperty);
+            set => SetValue(MaxVisibleNotesProperty, value);
+        }
+
+        /// <summary>
+        /// Creates the missing lanes when the limit is raised. A lowered limit needs no work here,
+        /// because Update checks it before starting a note.
+        /// </summary>
+        static void MaxVisibleNotesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if(bindable is UppercutBar target && newValue is ushort maxNotes)
+            {
+                target.GrowLanePool(maxNotes);
             }
         }
 
